The spend-or-buy-enough-for-a-gift promotions can overcount a sale. When several detail rows of one promotion cover the same ticket line, that line's amount and quantity are added once per row. This happens with a product listed twice, with nested type prefixes such as "01" and "0102", or with a brand name entered twice. A bill can then qualify for a gift it has not earned, and repeated-gift multiples come out too high. Each ticket line should count at most once toward a given promotion's thresholds at product, type and brand level.

Three of the four evaluation methods, GetPromByProduct, GetPromByProductType and GetPromByBrand, build CalcAmount and CalcQty by joining PromDetail against DetailList, and in the type case against TypeList as well. They then sum rramt or qty over every row the join yields. The sum does not run over sale lines. It runs over combinations of a promotion detail row and a sale line, plus a type row in the type case. A sale line that matches two detail rows of the same master is therefore added twice. Both totals are then compared with upmoney to decide whether the master qualifies.

The comments already admit this. The product branch says a ticket line counts once for every detail row of this master that names its product. The type branch says a sale line is summed once for each PromDetail row whose productcode prefix matches its type. For the type case this is not an unusual setup. A master that lists productcode "01" next to "0102" covers a line of type code "0102" through both prefixes, because StartsWith accepts both.

The inflated totals do more than decide qualification. They are copied onto the PromotionInfo as CalcAmount and CalcQty. The comment next to that copy says GetResult later divides them by upmoney to work out repeated gifts. So an overcount can do two things. It can admit a master that should not qualify, and with repeatpresent switched on it can multiply the gift quantity.

Here is a concrete type example. A master with fulltype 1 and upmoney 100 has PromDetail rows with productcodes "01" and "0102". TypeList has typeid 5 with code "0102". The ticket holds one promotionflag 1 line of typeid 5 with qty 2 and rramt 60. Today the cross join yields that line twice, so CalcAmount is 120 and CalcQty is 4, and the master qualifies on 120 ≥ 100. Under the new lines the line is taken once: CalcAmount is 60, CalcQty is 2, and the master does not qualify.

A product example shows the effect on repeats. A master with fulltype 2 and upmoney 3 lists productid "A" in two of its detail rows. The ticket has one line of "A" with qty 3 and rramt 45. Today CalcQty is 6, and with repeatpresent 1 the gift multiple is Math.Floor(6 / 3) = 2. Under the new lines CalcQty is 3 and the multiple is 1. In both examples the rule itself does not change. It now sees each line once.

The fix is to change what gets summed. In each branch I first collect the sale lines that qualify for the current master. I filter DetailList and keep a line when any PromDetail row of this master matches it. Then I sum rramt and qty over that list. Filtering DetailList with Any yields each line at most once by construction, keeps DetailList's order, and needs no notion of line identity. I want the amount and the quantity to come from the same list, so I build the list once per master and take both sums from it. Today the same join is written out twice.

The code suggests two other approaches, and I reject both. One is to keep the joins and call Distinct on the selected detail objects. That depends on how t_sale_detail_Model defines equality, and it probably uses reference equality, but I would rather not rest the totals on that. The other is to group the join output by some line key, but the only key I could use here is productid or typeid. Two separate ticket lines of the same product are legitimate and must both count, so grouping on those keys would undercount. The Any-based filter avoids both problems.

The match conditions stay as they are. At product level the test is still p.mbillid == master.billid and equal productid. There is still no promotionflag check, exactly as today, and I keep the comment saying so. At type level a line needs promotionflag 1 and a TypeList entry with its typeid whose code starts with some productcode of the master. This is the old condition, with the StartsWith argument order kept. At brand level a line needs promotionflag 1 and some detail row of the master whose productname equals the line's brand. One side effect of moving TypeList into an Any is a fix of its own: if TypeList ever held two rows with the same typeid, the old cross join would also double the line, and now it does not.

There is one semantic difference at product level that I have to check. Enumerable.Join skips null keys, while == inside Any treats two nulls as equal. A ticket line with a null productid would now match a detail row with a null productid. Ticket lines are built from products, so they probably always carry a productid, but I still have to confirm that. Null handling in the type branch changes only in which lines reach StartsWith. A null productcode still reaches StartsWith and throws, but now only for promotionflag 1 lines and only if no earlier productcode of the master has already matched. The brand comparison is string equality in both versions.

ProdPromProductList is the one output I deliberately leave alone. The product branch still runs the productid join to collect vPromProduct and adds one entry per matching detail row. The base class probably uses that list for membership rather than for counting, but I cannot be sure, so changing it is not part of this task. The old comment calls it re-running "the same join", which is no longer true now that the totals do not use a join. I reword it to say the list still gets one entry per matching detail row, unlike the totals.

GetPromByALL needs nothing. It already sums DetailList directly over promotionflag 1 lines, so each line counts once there. GetResult also stays as it is. It keeps dividing whatever totals it receives. The comments that described double counting become false and have to change: the note above the product totals, the type-level note about the three-way cross join, and the brand note. Each now states that a matching line is counted once. The comment by the product totals also gains the reason this matters for GetResult's repeat calculation.

Callers see only the corrected totals. A master whose detail rows never overlap on a sale line gets the same CalcAmount, CalcQty and qualification as before. A master whose detail rows do overlap can stop qualifying, or get a smaller repeat multiple, which is the point of the change. The per-master cost is still roughly the number of ticket lines times the master's detail rows. The old version computed that join twice, so the new one does about half the work.

Tests should pin down four cases. First, the nested prefix case: "01" and "0102" covering a line of code "0102" gives 60 and 2, not 120 and 4. Second, a product listed twice in one master's detail gives qty 3, not 6, and the repeat multiple goes with it. Third, a brand name repeated in two detail rows counts its line once. Fourth, two separate ticket lines of the same product still both count. A further test should confirm that at product level a promotionflag 0 line still counts toward the totals, while at type and brand level it still does not.

@@ -94,26 +94,15 @@
             foreach (var master in vmaster)
             {
                 //计算商品数量，满足本条活动的金额,同时取得一些码,用于过滤空
-                decimal CalcAmount = (from p in PromDetail
-                                      join detail in DetailList on p.productid equals detail.productid
-                                      where p.mbillid == master.billid
-                                      select new { p, detail }).Select(a => new
-                                      {
-                                          rramt = a.detail.rramt,
-                                          productid = a.p.productid
-                                      }).Sum(c => c.rramt);
-
-                // Like the amount above, this is a join on productid with no promotionflag check,
-                // so a ticket line counts once for every detail row of this master that names its
-                // product.
-                decimal CalcQty = (from p in PromDetail
-                                   join detail in DetailList on p.productid equals detail.productid
-                                   where p.mbillid == master.billid
-                                   select new { p, detail }).Select(a => new
-                                   {
-                                       qty = a.detail.qty,
-                                       productid = a.p.productid
-                                   }).Sum(c => c.qty);
+                // Each ticket line is taken at most once, however many detail rows of this master
+                // name its product; there is still no promotionflag check at product level.
+                var matchedLines = DetailList.Where(detail =>
+                                      PromDetail.Any(p => p.mbillid == master.billid
+                                          && p.productid == detail.productid))
+                                      .ToList();
+
+                decimal CalcAmount = matchedLines.Sum(c => c.rramt);
+                decimal CalcQty = matchedLines.Sum(c => c.qty);
 
                 //是否达条件
                 bool add = false;
@@ -139,13 +128,14 @@
                     //调用封装好的方法复制对象的值,调用方法为复制主题表为促销信息模型对象
                     var info = AutoCopy(master);
                     // The totals are stored on the copy because GetResult later divides them by
-                    // upmoney to work out repeated gifts.
+                    // upmoney to work out repeated gifts, so each ticket line must count only once.
                     info.CalcAmount = CalcAmount;
                     info.CalcQty = CalcQty;//商品数量
                     //四个实体类合并成一个,方便在页面显示
                     OKPromotionList.Add(SetPromFree(info));
 
-                    // Re-runs the same join to collect the product ids that met this master.
+                    // Joins on productid to collect the product ids that met this master; unlike
+                    // the totals, this list still gets one entry per matching detail row.
                     var vPromProduct = (from p in PromDetail
                                         join detail in DetailList on p.productid equals detail.productid
                                         where p.mbillid == master.billid
@@ -184,33 +174,17 @@
             {
                 //同行产品部分,根据条件查找(时间段和会员类型),商品类
                 //product数据类型，供Linq使用
-                decimal CalcAmount = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).SelectMany(a =>
-                              TypeList, (a, type) => new { a, type })
-                              .Where(a => a.a.p.mbillid == master.billid
-                                   && a.a.d.typeid == a.type.typeid
-                                   && a.type.code.StartsWith(a.a.p.productcode)
-                                   && a.a.d.promotionflag == 1
-                                   )
-                                    .Select(a => new
-                                    {
-                                        rramt = a.a.d.rramt,
-                                        num = 0
-                                    })).Sum(c => c.rramt);
-
-                //同行产品部分
-                //product数据类型，供Linq使用
-                decimal CalcQty = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).SelectMany(a =>
-                              TypeList, (a, type) => new { a, type })
-                              .Where(a => a.a.p.mbillid == master.billid
-                                   && a.a.d.typeid == a.type.typeid
-                                   && a.type.code.StartsWith(a.a.p.productcode)
-                                   && a.a.d.promotionflag == 1
-                                   )
-                                    .Select(a => new
-                                    {
-                                        qty = a.a.d.qty,
-                                        num = 0
-                                    })).Sum(c => c.qty);
+                // A ticket line joins in when its type code begins with any productcode of this
+                // master, and it is taken once even if several productcodes or type rows match it.
+                var matchedLines = DetailList.Where(d =>
+                                      d.promotionflag == 1
+                                      && TypeList.Any(type => type.typeid == d.typeid
+                                          && PromDetail.Any(p => p.mbillid == master.billid
+                                              && type.code.StartsWith(p.productcode))))
+                                      .ToList();
+
+                decimal CalcAmount = matchedLines.Sum(c => c.rramt);
+                decimal CalcQty = matchedLines.Sum(c => c.qty);
 
                 //是否达条件
                 bool add = false;
@@ -239,8 +213,8 @@
                     // Copies of masters at type level carry their totals for GetResult's repeat
                     // calculation but add nothing to ProdPromProductList.
                     info.CalcAmount = CalcAmount;
-                    // Because of the three-way cross join, a sale line is summed once for each
-                    // PromDetail row of this master whose productcode prefix matches its type.
+                    // Each matching sale line is summed once, however many productcode prefixes
+                    // of this master cover its type.
                     info.CalcQty = CalcQty;//商品数量
                     //四个实体类合并成一个,方便在页面显示
                     OKPromotionList.Add(SetPromFree(info));
@@ -273,30 +247,16 @@
             {
                 //品牌部分
                 //计算商品数量，满足本条活动的金额,同时取得一些码,用于过滤空
-                decimal CalcAmount = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).
-                               Where(a => a.p.mbillid == master.billid
-                                    && a.d.brand == a.p.productname
-                                    && a.d.promotionflag == 1
-
-                                    )
-                                    .Select(a => new
-                                    {
-                                        rramt = a.d.rramt,
-                                        num = 0
-                                    })).Sum(c => c.rramt);
-
-                //品牌部分
-                decimal CalcQty = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).
-                               Where(a => a.p.mbillid == master.billid
-                                    && a.d.brand == a.p.productname
-                                    && a.d.promotionflag == 1
-
-                                    )
-                                    .Select(a => new
-                                    {
-                                        qty = a.d.qty,
-                                        num = 0
-                                    })).Sum(c => c.qty);
+                // Each ticket line is taken once, even when several detail rows of this master
+                // carry the same brand name.
+                var matchedLines = DetailList.Where(d =>
+                                      d.promotionflag == 1
+                                      && PromDetail.Any(p => p.mbillid == master.billid
+                                          && d.brand == p.productname))
+                                      .ToList();
+
+                decimal CalcAmount = matchedLines.Sum(c => c.rramt);
+                decimal CalcQty = matchedLines.Sum(c => c.qty);
 
                 //是否达条件
                 bool add = false;
@@ -320,7 +280,8 @@
                     //赠送商品
                     //调用封装好的方法复制对象的值,调用方法为复制主题表为促销信息模型对象
                     var info = AutoCopy(master);
-                    // These totals cover only the brand-matched lines, not the whole bill.
+                    // These totals cover only the brand-matched lines, each counted once, not the
+                    // whole bill.
                     info.CalcAmount = CalcAmount;
                     // Brand matches, like type matches, are not recorded in ProdPromProductList.
                     info.CalcQty = CalcQty;//商品数量
